The student check-card summary can be opened with department, class, student type and date range preset from the request, but not the user ID filter. A link that targets one student still shows everyone matching the other filters, and the user has to type the ID by hand. The page should accept a user ID in the request, the same way it accepts the other filters.

On first load, SetRequestParam reads skydid, skycid, stype, sdate and edate from Request.Params. It turns a missing value into an empty string and writes each non-empty value into its control: the two dropdowns, the type dropdown, or the date boxes. BindRepeater then reads every filter back from the controls. One of those filters is txtUserID, which goes through UsToolsBadCharSQL into eTB_ExtCheckCard.sUserID. So the user ID text is a real filter on the query, but nothing in the request can set it. A summary page that links here for one student can pass everything except the student.

The fix follows the pattern already in SetRequestParam. I read a "suserid" parameter with the same null-to-empty rule and, when it is non-empty, put it into txtUserID.Text. I deliberately do not send the value straight into the entity. BindRepeater reads every filter from the controls, so a URL value and a typed value count the same, and the user ID should work that way too. It then gets the same Trim and UsToolsBadCharSQL handling as a typed value, and it stays visible and editable in the box after the first load. I place the read and the assignment together at the end of SetRequestParam, after the date blocks. The user ID has no dependency like the one between department and class lists, so its position does not matter.

The page keeps public string copies of each filter, probably for links built in the markup. I add a matching public suserid field. SetRequestParam fills it from the request, and BindRepeater overwrites it with txtUserID.Text.Trim(), alongside skydid through edate. That keeps it in line with the comment saying BindRepeater overwrites the public copies from the controls. No existing names change, and a request without suserid behaves exactly as before: the parameter is null, suserid is "", and the box is left empty.

Example: a request with skydid=D1 and suserid=2014001. Today the department D1 is selected, txtUserID stays empty, sUserID is "", and the list covers every student in D1. With the change, txtUserID holds 2014001, BindRepeater passes it through UsToolsBadCharSQL into sUserID, and the query narrows to that ID within D1. A request of suserid=%20 is not empty by string.IsNullOrEmpty, so the box gets a space. BindRepeater trims it back to "", which again means no user filter.

A test should open the summary with a suserid value and check that only the matching student's row comes back. It should also check that the existing unparameterised summary output is still the same row set as today.

@@ -34,6 +34,7 @@
         public string stype = "";
         public string sdate = "";
         public string edate = "";
+        public string suserid = "";
 
         protected System.Web.UI.WebControls.Literal litregscript;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -124,6 +125,13 @@
             {
                 txtEndDate.Text = edate;
             }
+            //学号
+            suserid = this.Request.Params["suserid"] == null ? "" : this.Request.Params["suserid"].ToString();
+            if (!string.IsNullOrEmpty(suserid))
+            {
+                // Filled into the box so BindRepeater filters on it like a typed value.
+                txtUserID.Text = suserid;
+            }
         }
 
 
@@ -140,6 +148,7 @@
             stype = this.drpStudentType.SelectedItem.Value;
             sdate = this.txtBeginDate.Text.Trim();
             edate = this.txtEndDate.Text.Trim();
+            suserid = this.txtUserID.Text.Trim();
 
             // Department goes in sIsDel, class in sKeyID, user ID text in sUserID, student type in
             // sEName, begin date in dCreateDate and end date in iID, each passed through
